The real-time machine screen redoes a lot of work on every refresh even when nothing has changed. The program text is rebuilt piece by piece, which becomes very expensive for long programs. Both potentiometer gauges get fresh chart data even when their percentage is the same as before, and the time estimate is parsed twice. Because this refresh runs over and over while the screen is open, make a refresh on unchanged data cheap and keep its cost reasonable for long programs. Everything shown on the screen must stay exactly as it is today.

The refresh runs repeatedly for as long as the machine page is open, probably about once a second, and the page awaits it each time. Whatever it wastes is therefore paid again and again on a phone or tablet, most likely on the UI thread. Three pieces of work stand out because their result is usually the same as on the previous pass: the program text, the data behind the two potentiometer gauges, and the parsing of the estimate.

The program text is the worst of them. The present code splits `textoPrograma` on CRLF and then glues the pieces back together with `textoPrograma = textoPrograma + linea + "\r\n"`. Each turn of the loop copies everything accumulated so far, so the cost grows with the square of the number of lines. The comparison with `LabelTextoPrograma.Text` does spare the label an assignment, but it comes after the rebuild, so an unchanged program pays the full price on every refresh.

An example shows the scale. A program of 5,000 lines of 20 characters ends up as 110,000 characters, counting the CRLF after each line. Building it in the loop copies about 275 million characters in total, plus 5,000 intermediate strings and the array from the split. Joining the original text and one CRLF copies the 110,000 characters once.

The loop can go entirely because its result has a simple closed form. Splitting on a separator and putting that separator after every piece gives back the input plus one separator. "G0\r\nM30" becomes "G0\r\nM30\r\n" both ways. An empty program splits into one empty piece and yields just "\r\n", which the direct concatenation also yields. A null program must still give an empty string, so that case stays explicit. Lone "\n" characters are not separators in either form and pass through untouched. A `StringBuilder` would cure the quadratic growth too, but it would keep the split and the loop to compute something that needs neither.

The gauges are the second cost. On every pass the code creates an `ObservableCollection` with three slices for `donut_poten1` and another for `donut_poten2`, and assigns them as `ItemsSource`. A new collection is a new reference, so the chart has to treat it as new data and probably rebuilds its points and redraws, even when the numbers are identical. With the gauge at 30 on two consecutive refreshes, today the chart receives two separate collections, both holding 30, 70 and 30. With the change, the second refresh finds the first collection still in place with 30 in its first slice and hands back that same object.

I put the slices in one small private helper that takes the current source and the percentage, since both gauges build exactly the same shape. It returns the current collection when that has three entries and its first value equals the percentage; otherwise it builds a new one. The second slice is 100 minus the first and the third is always 30, so the first value settles the other two. Assigning the same reference back to a bindable property does not count as a change, so the chart has nothing to react to.

I considered remembering the last percentages in fields on the page. That would leave a second copy of the state that could drift from what the chart really holds, and a field that matched while the chart had no source yet would be a bug. Asking the chart avoids both: on the first pass the source is null or of some other type, the type test fails, and the slices are built as now. If other code on the page binds its own three-entry collection to these charts with different remaining slices, the comparison would need to cover those too; that is unlikely, but I still have to check it. I also avoid mutating the slices in place, because I don't know whether `CategoricalData` raises change notifications.

The third item is small. `tiempoEstimado` is parsed once to see whether it is zero and again a few lines later to get the seconds, with `ajuste` carrying the correction between the two. Parsing once into `segundosEstimados` and replacing zero with 1 gives the same numbers: "00:10:00" gives 600 and "00:00:00" gives 1, as today. An invalid string still throws at the same first parse, before the service call is awaited.

Nothing visible to callers changes. The pages that open this screen only construct it with a machine, and the refresh method keeps its signature. The labels `LabelrpmValueP1` and `LabelrpmValueP2` are still written on every pass, because the raw reading can move while the percentage stays put.

Tests should pin the program text for null, empty, a single line, several lines, and a text that already ends in CRLF, which must still gain one more. For a gauge, two refreshes at the same percentage should leave the same `ItemsSource` object, while a move from 30 to 31 should bind a different collection holding 31, 69 and 30. A zero estimate should still count as one second.

@@ -132,12 +132,12 @@
 		TimeSpan transcurrido = (Conversiones.stringToDate(maquinaActual.horaServidor) - inicio).Add(new TimeSpan(0, 0, 1));
 		maquinaActual.tiempoEjecucion = transcurrido.ToString("hh\\:mm\\:ss");
 
-		int ajuste = 0;
-		// When the estimate is zero, one second is added to segundosEstimados. This keeps the
-		// single-piece division below from ever dividing by zero.
-		if (TimeSpan.Parse(maquinaActual.tiempoEstimado, CultureInfo.InvariantCulture).TotalSeconds == 0d)
-		{
-			ajuste = 1;
+		double segundosEstimados = TimeSpan.Parse(maquinaActual.tiempoEstimado, CultureInfo.InvariantCulture).TotalSeconds;
+		// An estimate of zero counts as one second. This keeps the single-piece division below
+		// from ever dividing by zero.
+		if (segundosEstimados == 0d)
+		{
+			segundosEstimados = 1d;
 		}
 
 		int contador = Math.Max(maquinaActual.contadorManualTotal, maquinaActual.contadorAutomaticoTotal);
@@ -145,7 +145,6 @@
 		// gives 25. If cantidad is zero, the result is NaN or infinity; the clamps below turn
 		// these into 0 or the 99 label.
 		double progreso = Convert.ToDouble(contador) / Convert.ToDouble(maquinaActual.cantidad) * 100d;
-		double segundosEstimados = TimeSpan.Parse(maquinaActual.tiempoEstimado, CultureInfo.InvariantCulture).TotalSeconds + ajuste;
 
 		var tiempos = await _maquinasService.cargar_tiempos(maquinaActual.id.ToString());
 		// If no entry matches the machine id, a default TiempoMaquina is used, so every consumed
@@ -258,18 +257,9 @@
 		LabelMantenimiento.Text = maquinaActual.textoMantenimiento;
 		LabelPrograma.Text = maquinaActual.nombrePrograma;
 
-		string textoPrograma = "";
-		if (maquinaActual.textoPrograma != null)
-		{
-			// Splitting on CRLF and appending CRLF to each piece rebuilds the original text with
-			// one trailing CRLF. For example, "a\r\nb" becomes "a\r\nb\r\n". A null program gives
-			// an empty string.
-			string[] lineas = maquinaActual.textoPrograma.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-			foreach (string linea in lineas)
-			{
-				textoPrograma = textoPrograma + linea + "\r\n";
-			}
-		}
+		// The label shows the program text with one CRLF added at the end. For example, "a\r\nb"
+		// becomes "a\r\nb\r\n". A null program gives an empty string.
+		string textoPrograma = maquinaActual.textoPrograma != null ? maquinaActual.textoPrograma + "\r\n" : "";
 		// Assigning only on a change leaves an unchanged label untouched.
 		if (LabelTextoPrograma.Text != textoPrograma)
 		{
@@ -367,15 +357,7 @@
 			{
 				porcentajePoten1 = 100d;
 			}
-			// The first two slices always sum to 100. A third slice with a fixed value of 30 is
-			// appended after them.
-			var datosPoten1 = new ObservableCollection<MaquinasModel.CategoricalData>
-			{
-				new MaquinasModel.CategoricalData { Category = "Ejecucion", Value = porcentajePoten1 },
-				new MaquinasModel.CategoricalData { Category = "Empty", Value = 100d - porcentajePoten1 },
-				new MaquinasModel.CategoricalData { Category = "NoDibujable", Value = 30d }
-			};
-			donut_poten1.ItemsSource = datosPoten1;
+			donut_poten1.ItemsSource = datosPotenciometro(donut_poten1.ItemsSource, porcentajePoten1);
 			LabelrpmValueP1.Text = potenciometro1.ToString();
 
 			// The second gauge repeats the same calculation using potenmax2 and potenciometro2.
@@ -390,14 +372,28 @@
 			{
 				porcentajePoten2 = 100d;
 			}
-			var datosPoten2 = new ObservableCollection<MaquinasModel.CategoricalData>
-			{
-				new MaquinasModel.CategoricalData { Category = "Ejecucion", Value = porcentajePoten2 },
-				new MaquinasModel.CategoricalData { Category = "Empty", Value = 100d - porcentajePoten2 },
-				new MaquinasModel.CategoricalData { Category = "NoDibujable", Value = 30d }
-			};
-			donut_poten2.ItemsSource = datosPoten2;
+			donut_poten2.ItemsSource = datosPotenciometro(donut_poten2.ItemsSource, porcentajePoten2);
 			LabelrpmValueP2.Text = potenciometro2.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Returns the slices of a potentiometer gauge. The first two always sum to 100, and a third
+	/// slice with a fixed value of 30 comes after them. While the percentage stays the same, the
+	/// collection already bound to the chart is returned, so the chart gets no new data to draw.
+	/// </summary>
+	private static ObservableCollection<MaquinasModel.CategoricalData> datosPotenciometro(object datosActuales, double porcentaje)
+	{
+		if (datosActuales is ObservableCollection<MaquinasModel.CategoricalData> actuales
+			&& actuales.Count == 3 && object.Equals(actuales[0].Value, porcentaje))
+		{
+			return actuales;
+		}
+		return new ObservableCollection<MaquinasModel.CategoricalData>
+		{
+			new MaquinasModel.CategoricalData { Category = "Ejecucion", Value = porcentaje },
+			new MaquinasModel.CategoricalData { Category = "Empty", Value = 100d - porcentaje },
+			new MaquinasModel.CategoricalData { Category = "NoDibujable", Value = 30d }
+		};
 	}
 }
